Setting the tooling type works on exactly one tooling definition at a time. Giving several definitions of an instrument the same type takes one command each, so the user has to undo every one separately, and the instrument view and the callback are refreshed once per definition. It should be possible to set one type on several tooling definitions of an instrument as a single undoable step, with one refresh and one callback per do or undo. Undo must give each definition back its own former type, even if a definition is passed more than once. Existing single-definition use must keep working unchanged.

The command holds one ToolingDefinition and one ToolingType, and its whole work is an exchange: Swap reads ToolingDefinitionType, writes _otherValue into it and keeps the previous value in _otherValue. Do and Undo both call that same method, so the second call puts back what the first replaced. After the exchange the same method looks up the view model for the Instrument, requests a refresh if there is a live one, and invokes the callback.

The limit is in the shape of the state. With a single stored value there is room for only one former type, so a caller who wants the same type on three definitions must build three commands. That gives three things to undo, and it runs the refresh part three times although the target of the refresh is the same Instrument every time. The header comment also says that the planar and radial offset commands write through ToolingDefinitionType, so a half-undone group leaves some definitions using the offset values of one type and some using those of another.

Take two definitions with types A and B, and a requested type C. With the present lines, two commands run and both end at C, with two refresh requests if a live view model exists and two callback runs. Undoing the latest command gives C and B, a mixed state nobody asked for, and only a second undo reaches A and B. With the new lines one Do gives C and C with one refresh request and one callback run, and one Undo gives A and B, again with one of each.

I could leave this class alone and wrap several commands in some composite. That would solve the undo count, but each inner command would still do its own refresh and callback, because those sit inside Swap. The command already carries the one Instrument that the refresh depends on, so letting it own several definitions fits better. I keep the exchange as the mechanism and make it work per index, with an array of definitions and a parallel array of stored types. Separate old and new fields would also work, but then a second Do without an Undo would behave differently from today, and nothing calls for that.

The subtle case is a definition that appears twice. Say the input is the same definition two times, with type A, and C is requested. Do goes forward: the first exchange sets C and stores A at index 0, the second sets C and stores C at index 1. If Undo also went forward, index 0 would restore A and index 1 would then overwrite it with C, so the undo would be lost. Going backwards, index 1 exchanges C for C and index 0 restores A. That is why Do and Undo no longer share one identical body. Removing duplicates up front is the alternative, but that leans on how ToolingDefinition defines equality, which I would have to check; reverse order needs no such assumption.

The refresh part moves into its own method, called once after the loop in each direction. All types are therefore in place before the view model is asked to refresh or the callback runs, so neither sees a partly changed group. The rule that a missing view model skips only the refresh request still holds, because that block itself is unchanged. An empty sequence changes no type and still refreshes and calls back, which is harmless.

The existing constructor keeps its signature and passes its definition on as a one-element array. I know of two places that build the command: the action that adds or sets tooling, which passes null for the callback, and the tooling definition bindable, which builds it when the user changes the value. Both supply a single definition, and for a length of one the forward and backward loops are the same single exchange, so they get what they get today. The null callback stays covered by the conditional invoke.

The new constructor takes a sequence and copies it into an array at once. Without the copy, a caller who changes its list between Do and Undo could shift definitions against their stored types. A null entry in the sequence would fail during Do just as a null single definition does now, though entries before it would already have been changed; I leave valid input to the caller. The description text stays the same for one definition or many, since it speaks of setting the instrument tooling in general.

Tests should pin down the two-definition case with differing former types through Do, Undo and Do again, the repeated definition returning to its first type, the callback running exactly once per call whatever the number of definitions, and a source list that is altered after construction having no effect. A single-definition round trip through the old constructor guards the present callers.

@@ -1,11 +1,14 @@
 /*
- * Replaces a tooling definition's ToolingDefinitionType by swapping it with a stored value, so Do
- * and Undo share one Swap and two calls restore the original. The planar and radial offset
+ * Replaces the ToolingDefinitionType of one or more tooling definitions of an instrument by swapping
+ * each with a stored value. Do swaps in the given order and Undo in reverse, so every definition
+ * gets its original type back even if it was given twice. The planar and radial offset
  * commands write through ToolingDefinitionType, so swapping the type also changes which offset
- * values those commands read and write. After each swap the live instrument view model gets a
+ * values those commands read and write. After each Do or Undo the live instrument view model gets a
  * refresh request if it is found, and the callback runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Base;
@@ -19,15 +22,15 @@
 namespace UI.BusinessLogic.Commands
 {
     /// <summary>
-    /// This command sets the tooling type of a tooling definition
+    /// This command sets the tooling type of one or more tooling definitions of an instrument
     /// </summary>
     public class SetToolingTypeCommand : CommandBase
     {
-        private readonly ToolingDefinition _toolingDefinition;
+        private readonly ToolingDefinition[] _toolingDefinitions;
         /// <summary>
-        /// The type not currently applied: the requested one before Do, the replaced one after.
+        /// Per tooling definition, the type not currently applied: the requested one before Do, the replaced one after.
         /// </summary>
-        private ToolingType _otherValue;
+        private readonly ToolingType[] _otherValues;
         private readonly Action _refreshAction;
         
         public Instrument Instrument { get; }
@@ -36,20 +39,31 @@
             null;
 
         public SetToolingTypeCommand(IFacade facade, Instrument instrument, ToolingDefinition toolingDefinition, ToolingType newValue,
-            Action refreshAction) : base(facade)
+            Action refreshAction) : this(facade, instrument, new[] { toolingDefinition }, newValue, refreshAction)
+        {
+        }
+
+        /// <summary>
+        /// Sets the same tooling type on several tooling definitions of the instrument as one undoable step.
+        /// </summary>
+        public SetToolingTypeCommand(IFacade facade, Instrument instrument, IEnumerable<ToolingDefinition> toolingDefinitions,
+            ToolingType newValue, Action refreshAction) : base(facade)
         {
             Instrument = instrument;
-            _toolingDefinition = toolingDefinition;
-            _otherValue = newValue;
+            _toolingDefinitions = toolingDefinitions.ToArray();
+            _otherValues = Enumerable.Repeat(newValue, _toolingDefinitions.Length).ToArray();
             _refreshAction = refreshAction;
         }
 
-        private void Swap()
+        private void Swap(int index)
         {
-            var prevValue = _toolingDefinition.ToolingDefinitionType;
-            _toolingDefinition.ToolingDefinitionType = _otherValue;
-            _otherValue = prevValue;
+            var prevValue = _toolingDefinitions[index].ToolingDefinitionType;
+            _toolingDefinitions[index].ToolingDefinitionType = _otherValues[index];
+            _otherValues[index] = prevValue;
+        }
 
+        private void RefreshInstrument()
+        {
             var instVm = (InstrumentToyViewModel)Facade.ViewModelManager.ViewModelForToy(Instrument);
             var liveInstVm = instVm?.LiveInstrumentVM;
             // A missing view model skips only the refresh request.
@@ -61,12 +75,19 @@
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            Swap();
+            for (var i = 0; i < _toolingDefinitions.Length; i++)
+                Swap(i);
+
+            RefreshInstrument();
         }
 
         public override void Undo()
         {
-            Swap();
+            // Reverse order, so a definition given twice ends up with its original type.
+            for (var i = _toolingDefinitions.Length - 1; i >= 0; i--)
+                Swap(i);
+
+            RefreshInstrument();
         }
 
 
